The print template manager spells the three file keys "LST", "LSP" and "LSV" as loose strings in several places, and builds each path from a hand-written extension next to its key. The rule "if a template's LST file is missing, create it with the standard date" is also written out twice, once for the startup check and once when the template date is asked for. The code should be tidied so each of these facts lives in one place. Nothing callers see may change: same keys, same paths, same dates, same files on disk.

The static class keeps three files per template type in the "Druckvorlagen" folder, and it hands out their paths as a dictionary keyed by "LST", "LSP" and "LSV". Today `Pfade` builds that dictionary with a collection initializer that pairs each key with an extension typed out separately: "LST" with ".lst", "LSP" with ".lsp", "LSV" with ".lsv". The same three key strings then come back as literals in `SchreibeDruckVorlage`, in `GetDruckvorlage`, in `GetVorlageDateTime` and in `PrüfeAufDruckVorlagen`. Nothing ties them together. A typo in one lookup would only show up at run time as a `KeyNotFoundException`, and the fact that the extension is just the key in lower case is written three separate times.

The second piece of duplication is about behaviour. `PrüfeAufDruckVorlagen` loops over every `DruckvorlageType` and, when the LST file does not exist, calls `ResetVorlage(type, StandardDatum)`. `GetVorlageDateTime` does the same check for one type before it reads the write time. Both pass `StandardDatum`, and that detail matters: the comment on that field explains that a freshly created standard template must look older than any edited one, so a new client takes over the server's template instead of overwriting it. If one of the two copies ever drifted, for example by dropping the date argument and falling back to `DateTime.UtcNow`, that guarantee would silently break in only one of the two paths.

I want one private helper that ensures a template exists. It reads the LST path, creates the template with the standard date if that file is missing, and returns the LST path. Returning the path matters because `GetVorlageDateTime` needs it straight away to read the write time. That method then collapses to a single line. In the startup loop the returned path is simply ignored. I considered a helper that only returns a bool for "was created", but neither caller needs that. Returning the path is what lets the date lookup stop computing it a second time.

For the keys I add three private constants and a small array that lists them in the current order. `Pfade` fills its dictionary from that array, and the extension becomes `"." + teil.ToLowerInvariant()`. Because I keep the keys upper case and derive the extension, the values stay exactly what they are now. For `DruckvorlageType.Aufgabe` the base is the folder combined with "Aufgabe". Today that yields "…\Druckvorlagen\Aufgabe.lst" under "LST", and it yields the same string after the change. The same holds for ".lsp" and ".lsv". Callers index `AufgabenVorlagePfade["LST"]` and `AufgabenlisteVorlagePfade["LST"]` with the literal string, and `"LST"` is still the key, so those lookups are unaffected. The constants stay private, so no public name changes.

An alternative would be an enum for the three parts. The returned dictionary is typed `IDictionary<string, string>`, though, and callers rely on string keys. Converting back and forth would add code, not remove it. Constants are the smallest step that removes the loose literals.

In `SchreibeDruckVorlage` the three write calls keep their different forms. LST is text written with `File.WriteAllText`, while LSP and LSV are bytes. Folding them into one loop would mean encoding the text myself and risking a different byte layout on disk, which other code and the server rely on. So they only switch to the constants. The loop that sets the write time currently calls `Sekundengenau(vorlage.DateiDatum)` once per file. I compute it once before the loop. The value is identical either way: a `DateiDatum` of 12:00:00.750 becomes 12:00:00 with kind Utc and is stamped on all three files, as before. Hoisting it just makes plain that all three files get the same stamp.

`GetDruckvorlage` switches to the constants and otherwise stays as it is. Its argument list still reads the LST file before it calls `GetVorlageDateTime`, so for a missing template the read throws before the date lookup could create it. That ordering is a behaviour question, not duplication. Changing it would alter what callers see when a file is missing, so I leave it exactly as it is.

Dictionary ordering needs a brief look. `SchreibeDruckVorlage` iterates `pfade.Values`. A collection initializer is just a sequence of `Add` calls, and my loop adds in the same order from the array, so the enumeration order is unchanged. It would not matter anyway, since each path gets the same timestamp.

Edge cases are few. The enum loop in `PrüfeAufDruckVorlagen` still visits every value. For each type the helper checks only the LST file, as the old condition did. A template whose LST file exists but whose LSP or LSV file is missing is still not repaired. I keep that on purpose, because widening the check would change startup behaviour for existing installations. For a missing template, `GetVorlageDateTime` still creates it with `StandardDatum`. Its result is then 2000-01-01 00:00:00 UTC, since `SchreibeDruckVorlage` stamps that whole-second value and `Sekundengenau` leaves it unchanged. If the file exists, the helper writes nothing and the existing write time, truncated to the second, is returned as before.

Nothing outside the class has to change. The server calls `PrüfeDirectory` and `PrüfeAufDruckVorlagen` at startup, the server thread and the API call `SchreibeDruckVorlage`, `GetVorlageDateTime` and `GetDruckvorlage`, and the manager calls `ResetVorlage`. All keep their signatures and results. The doc comments on `PrüfeAufDruckVorlagen` and `GetVorlageDateTime` still describe what happens. I give the new helper its own summary in the same German style, so the reason for `StandardDatum` stays discoverable from it.

A test should pin down what this tidy-up must not move. The path dictionary for a type must still have exactly the keys "LST", "LSP" and "LSV", with values ending in ".lst", ".lsp" and ".lsv" under the folder. After deleting a template's LST file, `GetVorlageDateTime` must return 2000-01-01 UTC and the file must exist again. `PrüfeAufDruckVorlagen` must leave an existing, newer template untouched. A template written through `SchreibeDruckVorlage` with a fractional-second date must read back with that date truncated to the second and with its LST text intact. That last case is already close to an existing server test, which checks the written LST text both on disk and through `GetDruckvorlage`.

The result is a class where the three file parts are named once, the extension rule is stated once, and the "create the missing template with the old standard date" rule sits in one helper. Files, keys and timestamps on disk are byte-for-byte what they were.

@@ -41,10 +41,20 @@
 
         public static IDictionary<string, string> AufgabenlisteVorlagePfade => Pfade(DruckvorlageType.Aufgabenliste);
 
+        /// <summary>
+        /// Die Schlüssel der drei Dateien einer Vorlage; die Endung einer Datei ist ihr Schlüssel in Kleinbuchstaben.
+        /// </summary>
+        const string LST = "LST", LSP = "LSP", LSV = "LSV";
+
+        static readonly string[] Teile = { LST, LSP, LSV };
+
         static IDictionary<string, string> Pfade(DruckvorlageType type)
         {
             var basis = Path.Combine(Verzeichnis, type.ToString());
-            return new Dictionary<string, string> { { "LST", basis + ".lst" }, { "LSP", basis + ".lsp" }, { "LSV", basis + ".lsv" } };
+            var pfade = new Dictionary<string, string>();
+            foreach (var teil in Teile)
+                pfade.Add(teil, basis + "." + teil.ToLowerInvariant());
+            return pfade;
         }
 
         public static void PrüfeDirectory()
@@ -64,8 +74,19 @@
         public static void PrüfeAufDruckVorlagen()
         {
             foreach (DruckvorlageType type in Enum.GetValues(typeof(DruckvorlageType)))
-                if (!File.Exists(Pfade(type)["LST"]))
-                    ResetVorlage(type, StandardDatum);
+                LegeFehlendeAn(type);
+        }
+
+        /// <summary>
+        /// Legt die Vorlage mit ihrem Standard (und dem alten Standarddatum) an, falls ihre LST-Datei fehlt,
+        /// und gibt den Pfad der LST-Datei zurück.
+        /// </summary>
+        static string LegeFehlendeAn(DruckvorlageType type)
+        {
+            var lst = Pfade(type)[LST];
+            if (!File.Exists(lst))
+                ResetVorlage(type, StandardDatum);
+            return lst;
         }
 
         public static void ResetAufgabenVorlage() => ResetVorlage(DruckvorlageType.Aufgabe);
@@ -96,17 +117,18 @@
         {
             PrüfeDirectory();
             var pfade = Pfade(type);
-            File.WriteAllText(pfade["LST"], vorlage.Lst ?? string.Empty);
-            File.WriteAllBytes(pfade["LSP"], vorlage.Lsp ?? new byte[0]);
-            File.WriteAllBytes(pfade["LSV"], vorlage.Lsv ?? new byte[0]);
+            File.WriteAllText(pfade[LST], vorlage.Lst ?? string.Empty);
+            File.WriteAllBytes(pfade[LSP], vorlage.Lsp ?? new byte[0]);
+            File.WriteAllBytes(pfade[LSV], vorlage.Lsv ?? new byte[0]);
+            var datum = Sekundengenau(vorlage.DateiDatum);
             foreach (var pfad in pfade.Values)
-                File.SetLastWriteTimeUtc(pfad, Sekundengenau(vorlage.DateiDatum));
+                File.SetLastWriteTimeUtc(pfad, datum);
         }
 
         public static Druckvorlage GetDruckvorlage(DruckvorlageType type)
         {
             var pfade = Pfade(type);
-            return new Druckvorlage(File.ReadAllText(pfade["LST"]), File.ReadAllBytes(pfade["LSP"]), File.ReadAllBytes(pfade["LSV"]), GetVorlageDateTime(type));
+            return new Druckvorlage(File.ReadAllText(pfade[LST]), File.ReadAllBytes(pfade[LSP]), File.ReadAllBytes(pfade[LSV]), GetVorlageDateTime(type));
         }
 
         /// <summary>
@@ -114,10 +136,7 @@
         /// </summary>
         public static DateTime GetVorlageDateTime(DruckvorlageType type)
         {
-            var lst = Pfade(type)["LST"];
-            if (!File.Exists(lst))
-                ResetVorlage(type, StandardDatum);
-            return Sekundengenau(File.GetLastWriteTimeUtc(lst));
+            return Sekundengenau(File.GetLastWriteTimeUtc(LegeFehlendeAn(type)));
         }
 
         static DateTime Sekundengenau(DateTime zeit)
